When a requirement has two ends, the short message does not tell the player which end is missed. A kingdom with too many members is told it requires the minimum count, which it already has. A time window that has not opened and one that is over both read "Requirement not met", and a kingdom league requirement reads the same.

The message should say whether a window is still to come or over, whether the member count or league level is too low or too high, and that a kingdom is needed when that is all that is asked. When requirements count as met must not change.

The short message is what a player reads when something is locked, so it has to point at the thing that is wrong. For requirements with a single threshold, such as castle level, that is easy: there is one number and the player is under it. Ranges and time windows can be missed on either side, and the present message code does not tell the sides apart.

The member count is the clearest case. The branch for AllianceMembersRequirement fires whenever membersRange is not null and always prints membersRange.min. InRange, however, rejects a value above range.max just as it rejects one below range.min. A player whose kingdom is too large therefore gets a text that names a number the kingdom has already passed, and following that advice makes things worse.

Take a range of 10 to 20 and a kingdom of 25 members. InRange returns false because 25 is above 20, and the message in its default wording is "Requires 10 kingdom members". With the new code the same input gives "Requires at most 20 kingdom members". A kingdom of 5 against the same range still gets "Requires 10 kingdom members", under the same key, so the ordinary case reads exactly as it does now.

Time windows have no branch in GetShortMessage, so a DateTimeRequirement drops through to the last line and comes out as "Requirement not met" unless a translation exists for its type name. With a startTime of 1000 and an endTime of 2000, a server time of 999 and one of 2000 both fail the check, and both give that one text. They mean opposite things to a player: one is worth waiting for, the other is not. The new texts are "Not available yet" for 999 and "No longer available" for 2000.

I want the message to use the very comparisons the check uses, because a message that disagrees with the check at a boundary is worse than a vague one. So I move the clock reading and the two halves of the window condition into GetServerTime, HasOpened and HasClosed, and let both Evaluate and GetShortMessage call them. HasClosed is the exact negation of the present second half: the end is set and now is at or past it. Evaluate still treats a zero start or end as unset, still includes the start and still excludes the end.

I considered putting the remaining time into the message, such as how long until a window opens. The comparison shows that the server time and the configured times share a unit, but it does not say which unit that is, and a wrong guess would show players nonsense. Saying which side of the window we are on needs no unit at all, so I stop there.

A window can also be open when somebody asks for the message, for instance if it opens between the check and the drawing of the text. Neither new text would be true then, so the branch returns nothing of its own and the code carries on to the generic line as it does today. I test for closed before not yet open. In a sane window the order is irrelevant, but if a configured end lies before its start, a time between the two is better described as over than as something to wait for.

For alliances there is a second reason to fail besides the numbers: the player may not be in one. When the range is null or unset, InRange accepts any value, so being without an alliance is the only thing that can be wrong. At present a null range gives the generic text, while an unset but non-null one prints its min, which is probably zero. Both now say "Requires a kingdom". The word kingdom follows the existing member text, even though the code says alliance.

A range whose min is zero or lower needs the same care, since it is really only a cap. Printing the minimum gives "Requires 0 kingdom members" today for a range of 0 to 20. A player known to have no alliance now reads "Requires a kingdom", because joining one is the first step. Anyone else reads the upper limit. If the range has a real minimum and the player has no alliance, I keep the minimum text: it still tells them what sort of kingdom they need.

The league requirement has the same shape, a range read against the alliance, but no message branch, so it falls to the generic line. I give it the same treatment with its own wording: "Requires kingdom league level [level]" when the lower end is the goal, and the same with "or lower" when the upper end is. The two kinds share OnlyAsksForAlliance for the case without a useful number. I keep the two message methods separate, because folding them into one would mean passing keys, placeholders and both default texts around as parameters, which is harder to read than two short methods.

GetShortMessage already receives the context and does not use it, so no signature has to change. The context or its profile may be null, and I read the profile with the same conditional that Evaluate uses. Without a profile nothing is known about the player's alliance, so a member range with a positive minimum falls back to the minimum text as before. BasePredicate builds this class from a template alone, and the constructor is untouched.

Translations deserve a word. The new texts use new keys, each with an English default in the call, which is how the other messages here are written. Until those keys are translated, other languages probably show the English default. If a translation already exists under the type name key for the league requirement, it is no longer used, and for the time window it is used only while the window is open. That has to be checked in the language data and the wording carried over if it is there.

InRange itself stays as it is. The message methods look at the upper bound directly, which is safe because OnlyAsksForAlliance has already returned for a null or unset range, relying on ConfigUtils.HasRange in the same way InRange does. The comparison is strictly greater than max, so a kingdom of exactly 20 in a range of 10 to 20 is not told it is too large, which agrees with the inclusive check.

Tests should pin the boundaries. For the window: just before the start, at the start, just before the end and at the end, plus a zero start and a zero end, comparing both the result of Evaluate and the text. For members and league: below min, at min, at max and above max, then a null range, a cap with a zero minimum with and without an alliance, and a null context. The below-minimum member text should be asserted literally, since that is the one players see now and it must not drift.

@@ -7,6 +7,8 @@
 /// switch, the faction, the tutorial group, a stat, a time window, an owned chest, the player's
 /// alliance (its member count, its league level, a project level it has built), or the game's
 /// context. A kind this client has no check for is logged and counts as not met.
+/// Where a time window or an alliance's range can be missed at either end, the short message
+/// names the end that is missed.
 /// </summary>
 public class RequirementTemplatePredicate : BasePredicate
 {
@@ -23,8 +25,8 @@
 
 		var dateTime = Template as DateTimeRequirement;
 		if (dateTime != null) {
-			ulong now = (ulong)Math.Max(0L, ServerTime.Instance.GetCurrentTimeLong());
-			return (dateTime.startTime == 0 || now >= dateTime.startTime) && (dateTime.endTime == 0 || now < dateTime.endTime);
+			ulong now = GetServerTime();
+			return HasOpened(dateTime, now) && !HasClosed(dateTime, now);
 		}
 
 		var inContext = Template as ContextRequirement;
@@ -95,6 +97,30 @@
 	}
 
 	/// <summary>
+	/// The server's current time, as the time windows are compared with it; never negative.
+	/// </summary>
+	static ulong GetServerTime()
+	{
+		return (ulong)Math.Max(0L, ServerTime.Instance.GetCurrentTimeLong());
+	}
+
+	/// <summary>
+	/// Whether the time window has opened by now; one without a start has always been open.
+	/// </summary>
+	static bool HasOpened(DateTimeRequirement window, ulong now)
+	{
+		return window.startTime == 0 || now >= window.startTime;
+	}
+
+	/// <summary>
+	/// Whether the time window is over by now; one without an end never is.
+	/// </summary>
+	static bool HasClosed(DateTimeRequirement window, ulong now)
+	{
+		return window.endTime != 0 && now >= window.endTime;
+	}
+
+	/// <summary>
 	/// The level, count or stat value the requirement asks the player or the alliance to reach.
 	/// </summary>
 	public override int GetGoalProgress()
@@ -126,8 +152,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// What the player lacks, in a few words. The context's profile decides which end of a range
+	/// is named; without a profile it is the lower end, if the range has one.
+	/// </summary>
 	public override string GetShortMessage(RequirementContext context)
 	{
+		UserProfile profile = context == null ? null : context.Profile;
+
+		var dateTime = Template as DateTimeRequirement;
+		if (dateTime != null) {
+			ulong now = GetServerTime();
+			if (HasClosed(dateTime, now)) {
+				return Lang.Tran("requirement-time-closed", "No longer available");
+			}
+			if (!HasOpened(dateTime, now)) {
+				return Lang.Tran("requirement-time-not-open", "Not available yet");
+			}
+		}
 		var castle = Template as CastleLevelRequirement;
 		if (castle != null) {
 			return Lang.Tran("requirement-castle-level", "level", castle.minCastleLevel.ToString(), "Requires castle level [level]");
@@ -141,8 +183,12 @@
 			return Lang.Tran("requirement-chest", "chest", Lang.Tran(chest.clientChest.name), "Requires [chest]");
 		}
 		var members = Template as AllianceMembersRequirement;
-		if (members != null && members.membersRange != null) {
-			return Lang.Tran("requirement-alliance-members", "count", members.membersRange.min.ToString(), "Requires [count] kingdom members");
+		if (members != null) {
+			return GetMembersMessage(members.membersRange, profile);
+		}
+		var allianceLeague = Template as AllianceLeagueLevelRequirement;
+		if (allianceLeague != null) {
+			return GetAllianceLeagueMessage(allianceLeague.levelRange, profile);
 		}
 		var project = Template as AllianceProjectRequirement;
 		if (project != null && project.project != null) {
@@ -152,4 +198,37 @@
 		}
 		return Lang.Tran("requirement-" + Template.GetType().Name, "Requirement not met");
 	}
+
+	/// <summary>
+	/// Whether being in an alliance is all there is to ask for: the range takes any value, or it
+	/// has no lower end and the player is in no alliance yet.
+	/// </summary>
+	static bool OnlyAsksForAlliance(IntRange range, UserProfile profile)
+	{
+		return !ConfigUtils.HasRange(range) || (range.min <= 0 && profile != null && profile.Alliance == null);
+	}
+
+	static string GetMembersMessage(IntRange range, UserProfile profile)
+	{
+		if (OnlyAsksForAlliance(range, profile)) {
+			return Lang.Tran("requirement-alliance", "Requires a kingdom");
+		}
+		bool tooMany = profile != null && profile.Alliance != null && profile.Alliance.Info.MemberCount > range.max;
+		if (tooMany || range.min <= 0) {
+			return Lang.Tran("requirement-alliance-members-max", "count", range.max.ToString(), "Requires at most [count] kingdom members");
+		}
+		return Lang.Tran("requirement-alliance-members", "count", range.min.ToString(), "Requires [count] kingdom members");
+	}
+
+	static string GetAllianceLeagueMessage(IntRange range, UserProfile profile)
+	{
+		if (OnlyAsksForAlliance(range, profile)) {
+			return Lang.Tran("requirement-alliance", "Requires a kingdom");
+		}
+		bool tooHigh = profile != null && profile.Alliance != null && profile.Alliance.Info.LeagueLevel > range.max;
+		if (tooHigh || range.min <= 0) {
+			return Lang.Tran("requirement-alliance-league-max", "level", range.max.ToString(), "Requires kingdom league level [level] or lower");
+		}
+		return Lang.Tran("requirement-alliance-league", "level", range.min.ToString(), "Requires kingdom league level [level]");
+	}
 }
